A keyboard chord loses track of the keys at both ends of its life. If LeftControl is already held when a LeftControl+S chord is bound, pressing S does nothing until LeftControl is released and pressed again. If a chord is unbound while a key change is being delivered, its action can still receive a 1 that no 0 ever follows.

Keys held at bind time should count as down, though binding must not call the action by itself. Once unbound, a chord that was active should send one closing 0, even when its own action does the unbinding, and then stay silent. Both ways of binding should behave the same.

Each of the two Bind overloads builds its own chord state: an array with one float per key, a last sent value of 0, and a lambda that combines them. The array starts as all zeros, whatever the keyboard's keys are doing at that moment. A slot only changes when its listener is called, and a listener is only called on a change. A key that is already down when the chord is bound therefore stays at 0 in the chord until it has been released and pressed again.

Take a chord of LeftControl and S, bound while LeftControl is held. Today the values start as [0, 0]. Pressing S makes them [0, 1], not every slot is non-zero, and the last sent value is 0, so nothing is sent. The user is holding exactly the right keys and gets no response. If the slots start from the real key state, they are [1, 0] after binding, S makes them [1, 1], and the action receives 1. Releasing LeftControl then gives [0, 1] and the action receives 0.

This situation is easy to reach. Presets are built from key bindings, and the show room preset, for one, binds LeftControl by itself. If presets are swapped when the player moves between screens, which is probably so, a modifier can well be held across the swap. A chord that is unbound and bound again under the player's fingers has the same trouble.

The keyboard already answers the question I need through IsKeyDown, which the input manager component also uses to read key states. So I fill each slot with 1 or 0 from that flag while subscribing. The flag is the state already applied by Dispatch, not the raw reports still waiting, and that is the right source: a waiting report reaches the new listener later as an ordinary change. I still have to check that Dispatch stores the flag before it notifies listeners, because a chord bound from inside an action would otherwise pick up the old state.

One decision is what to do when the entire chord is held at bind time. Sending 1 straight from Bind would be defensible, but it would make an action run in the middle of setup, and a key held to leave one screen could trigger something on the next. I prefer that Bind never calls the action. The values are then [1, 1] with 0 as the last sent value. Releasing LeftControl gives [0, 1] and sends nothing, since nothing was active. Pressing it again gives [1, 1] and sends 1. A single key bound while held still waits for a release and a new press, as it does today.

The other end of the chord's life has a weakness too. Unbind removes each listener and then calls it with 0, which clears the slot. But a C# delegate that is already being invoked keeps going through the invocation list it started with, so a listener removed halfway is still called. The notifier probably raises its event in that plain way. Suppose two single-key chords share the key C and the first one's action unbinds the second. The second listener is cleared to 0, then is called with 1 as the round continues, and its action receives 1. It is no longer subscribed, so no 0 follows and the action is stuck.

A related case is an action that unbinds its own chord. The combining lambda calls the action first and stores the last sent value afterwards. Inside that call the stored value is still 0, so the clearing step decides the chord was not active and sends nothing. The action has just received 1 and is left holding it, which is exactly what the comment in Unbind says should not happen. Storing the value before calling the action settles this: the nested unbind sees 1 and sends the closing 0.

All three repairs concern the same small piece of state, and that state lives in locals captured by a lambda that is written out twice. Unbind cannot reach the last sent value; it can only prod it by invoking listeners with 0. Patching the lambdas where they stand would mean making the same corrections in both, plus a flag that the unbinding code has no way to set. So I move the state into BindingRecord, which already exists once per bound chord and already holds the keyboard, the keys, the action and the listeners.

With that, the record's constructor subscribes and fills the slots, one method takes in key values, one sends to the action when the value differs, and Release unsubscribes and closes. Both Bind overloads come down to creating a record, one with Keys and the other with its cloned array whose first key is replaced. Both Unbind overloads and UnbindAll call Release where each of them now carries its own loop. The rule for what is sent does not change: the last key's value when every slot is non-zero, otherwise 0, and only when it differs from what was sent before.

Release first marks the record, then removes all listeners, then sends 0 if the last sent value is not already 0. The mark is what silences a late call from a round in progress: the key handler returns before it touches a slot. An active chord still gets a single 0, as it does now when unbound from outside an action. That 0 comes after every listener is gone rather than after the first slot is cleared, which is a safer moment to hand control to the action.

The order inside the constructor matters in one respect. An input integer that is not a defined key reaches AddListener before anything else today. If I read the flag first, the failure would come from indexing the flag array and would probably be a different exception. Subscribing first and reading the flag second keeps the failure where it is. The record is also added to bindingRecords only after construction succeeds, just as it is added after the subscription loop now.

A chord that names the same key twice stays consistent. Both slots are filled from the same flag, and both listeners run on a change. On a press from [0, 0] the first call gives [1, 0] and sends nothing, the second gives [1, 1] and sends 1; on release the first call sends 0 and the second finds nothing to send. If the action unbinds the chord from within the press, the mark covers whatever calls remain in that round.

The lookup in both Unbind overloads stays as it is, including the early return for an input of -1 and the comparison on keyboard, first key and action. I also keep releasing before removing the record from the list, so an action that unbinds again during its closing 0 finds the same record, releases it harmlessly and does not reach a second chord bound to the same action. Callers that construct a Keyboard.Binding from a key and further keys need no change, since no public signature moves.

Tests should pin down the bind end with LeftControl applied before binding LeftControl and S: binding alone produces no call, S produces one call with 1, and releasing LeftControl one call with 0. The same sequence should go through the overload with an integer input. A fully held chord should stay silent on bind and on the first release, then fire on the next press. For the unbind end, one test should let the first of two chords on a key unbind the second and expect no call to the second action, and another should let an action unbind itself on 1 and expect exactly the sequence 1, 0.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// A chord of one or more keys producing one value: the bound action gets the last key's
-        /// value while every key is down, and 0 once any of them is released.
+        /// value while every key is down, and 0 once any of them is released. Keys already held
+        /// when the chord is bound count as down, but binding itself never calls the action.
         /// </summary>
         public class Binding : IInputSourceBinding
         {
@@ -489,48 +490,7 @@
                 var keyboard = device as Keyboard;
                 if (keyboard != null)
                 {
-                    // Latest value per key slot and the last value sent; both are captured by the
-                    // lambda and are separate for each Bind call.
-                    var values = new float[Keys.Length];
-                    float lastActionValue = 0;
-                    // Example for [LeftControl, S]: Control down gives [1, 0], nothing sent; S
-                    // down gives [1, 1], action(1); Control up gives [0, 1], action(0). Press
-                    // order does not matter, and comparing with the last value keeps action from
-                    // being called twice with the same value.
-                    Action<int, float> combinedAction = (index, val) =>
-                    {
-                        values[index] = val;
-                        if (values.All(x => x != 0))
-                        {
-                            float finalValue = values[values.Length - 1];
-                            if (finalValue != lastActionValue)
-                            {
-                                action(finalValue);
-                                lastActionValue = finalValue;
-                            }
-                        }
-                        else
-                        {
-                            if (lastActionValue != 0)
-                            {
-                                action(0);
-                                lastActionValue = 0;
-                            }
-                        }
-                    };
-
-                    // The record keeps the exact listener delegates, which are needed to
-                    // unsubscribe them later.
-                    var record = new BindingRecord { ActionListeners = new Action<float>[Keys.Length], Keyboard = keyboard, Keys = Keys, Action = action };
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        // Copied per iteration because a lambda capturing the loop variable i
-                        // would see its final value.
-                        int actionIndex = i;
-                        record.ActionListeners[i] = val => combinedAction(actionIndex, val);
-                        keyboard.AddListener(Keys[i], record.ActionListeners[i]);
-                    }
-                    bindingRecords.Add(record);
+                    bindingRecords.Add(new BindingRecord(keyboard, Keys, action));
                 }
             }
 
@@ -548,40 +508,7 @@
                     var inputKeys = (Key[])Keys.Clone();
                     inputKeys[0] = (Key)input;
 
-                    var values = new float[Keys.Length];
-                    float lastActionValue = 0;
-                    Action<int, float> combinedAction = (index, val) =>
-                    {
-                        values[index] = val;
-                        if (values.All(x => x != 0))
-                        {
-                            float finalValue = values[values.Length - 1];
-                            if (finalValue != lastActionValue)
-                            {
-                                action(finalValue);
-                                lastActionValue = finalValue;
-                            }
-                        }
-                        else
-                        {
-                            if (lastActionValue != 0)
-                            {
-                                action(0);
-                                lastActionValue = 0;
-                            }
-                        }
-                    };
-
-                    // The chord is bound with the given key in place of the first one, and the record
-                    // keeps its listeners so Unbind and UnbindAll can remove them.
-                    var record = new BindingRecord { ActionListeners = new Action<float>[inputKeys.Length], Keyboard = keyboard, Keys = inputKeys, Action = action };
-                    for (int i = 0; i < inputKeys.Length; i++)
-                    {
-                        int actionIndex = i;
-                        record.ActionListeners[i] = val => combinedAction(actionIndex, val);
-                        keyboard.AddListener(inputKeys[i], record.ActionListeners[i]);
-                    }
-                    bindingRecords.Add(record);
+                    bindingRecords.Add(new BindingRecord(keyboard, inputKeys, action));
                 }
             }
 
@@ -599,14 +526,7 @@
                     var record = bindingRecords.Find(x => x.Keyboard == keyboard && x.Keys[0] == (Key)input && x.Action == action);
                     if (record == null)
                         return;
-                    // Each listener is removed and then called with 0, which clears its slot and,
-                    // if the chord was active, sends action(0) once so the action is not left
-                    // holding a value.
-                    for (int i = 0; i < record.Keys.Length; i++)
-                    {
-                        record.Keyboard.RemoveListener(record.Keys[i], record.ActionListeners[i]);
-                        record.ActionListeners[i].Invoke(0);
-                    }
+                    record.Release();
                     bindingRecords.Remove(record);
                 }
             }
@@ -623,11 +543,7 @@
                     var record = bindingRecords.Find(x => x.Keyboard == keyboard && x.Action == action);
                     if (record == null)
                         return;
-                    for (int i = 0; i < record.Keys.Length; i++)
-                    {
-                        record.Keyboard.RemoveListener(record.Keys[i], record.ActionListeners[i]);
-                        record.ActionListeners[i]?.Invoke(0);
-                    }
+                    record.Release();
                     bindingRecords.Remove(record);
                 }
             }
@@ -639,26 +555,83 @@
             public void UnbindAll()
             {
                 foreach (var record in bindingRecords)
-                {
-                    for (int i = 0; i < record.Keys.Length; i++)
+                    record.Release();
+                bindingRecords.Clear();
+            }
+
+            /// <summary>
+            /// The state of one bound chord, from subscribing in the constructor to Release.
+            /// ActionListeners[i] is the delegate subscribed for Keys[i], and values[i] is that
+            /// key's latest value; all three arrays have the same length.
+            /// </summary>
+            private class BindingRecord
+            {
+                public readonly Action<float>[] ActionListeners;
+                public readonly Keyboard Keyboard;
+                public readonly Key[] Keys;
+                public readonly Action<float> Action;
+
+                private readonly float[] values;
+                private float lastActionValue;
+                private bool released;
+
+                public BindingRecord(Keyboard keyboard, Key[] keys, Action<float> action)
+                {
+                    Keyboard = keyboard;
+                    Keys = keys;
+                    Action = action;
+                    ActionListeners = new Action<float>[keys.Length];
+                    values = new float[keys.Length];
+                    for (int i = 0; i < keys.Length; i++)
                     {
-                        record.Keyboard.RemoveListener(record.Keys[i], record.ActionListeners[i]);
-                        record.ActionListeners[i].Invoke(0);
+                        // Copied per iteration because a lambda capturing the loop variable i
+                        // would see its final value.
+                        int actionIndex = i;
+                        ActionListeners[i] = val => OnKeyValue(actionIndex, val);
+                        keyboard.AddListener(keys[i], ActionListeners[i]);
+                        // A key that is already held raises no change, so its slot starts from
+                        // the stored flag; changes still queued reach the listener later.
+                        values[i] = keyboard.IsKeyDown(keys[i]) ? 1.0f : 0f;
                     }
                 }
-                bindingRecords.Clear();
-            }
-
-            /// <summary>
-            /// ActionListeners[i] is the delegate subscribed for Keys[i]; both arrays have the same
-            /// length.
-            /// </summary>
-            private class BindingRecord
-            {
-                public Action<float>[] ActionListeners;
-                public Keyboard Keyboard;
-                public Key[] Keys;
-                public Action<float> Action;
+
+                /// <summary>
+                /// Example for [LeftControl, S]: Control down gives [1, 0], nothing sent; S down
+                /// gives [1, 1], Action(1); Control up gives [0, 1], Action(0). Press order does
+                /// not matter.
+                /// </summary>
+                private void OnKeyValue(int index, float val)
+                {
+                    // A notification already under way still calls listeners removed during it.
+                    if (released)
+                        return;
+                    values[index] = val;
+                    Send(values.All(x => x != 0) ? values[values.Length - 1] : 0f);
+                }
+
+                /// <summary>
+                /// Never calls Action twice in a row with the same value.
+                /// </summary>
+                private void Send(float value)
+                {
+                    if (value == lastActionValue)
+                        return;
+                    // Stored first, so a Release made from inside Action knows what it holds.
+                    lastActionValue = value;
+                    Action(value);
+                }
+
+                /// <summary>
+                /// Unsubscribes every key and, if the chord was active, sends Action(0) once so the
+                /// action is not left holding a value.
+                /// </summary>
+                public void Release()
+                {
+                    released = true;
+                    for (int i = 0; i < Keys.Length; i++)
+                        Keyboard.RemoveListener(Keys[i], ActionListeners[i]);
+                    Send(0);
+                }
             }
         }
     }
